The registered-user model keeps every column as a string, including the last login time, the creation time and the display order. Every caller that wants to sort users, compare login times or show dates has to parse these strings itself, and will probably do it differently in each place, with each place failing on empty or malformed values in its own way. Users of the model need typed, safely parsed values for these fields, where bad or missing values read as "no value". The JSON read and written for this model must stay exactly as it is today.

The class `tbActUser` is a plain data holder for a registered-user query result. Every property is an auto-implemented `string`, and that includes `LAST_LOGINTIME`, `CREATION_TIME` and `DISP_ORDER`. The nested `Converter` derives from Json.NET's `CustomCreationConverter<tbActUser>` and returns a blank `tbActUser`, which Json.NET then fills in from the payload. So what reaches a caller is exactly the text the service sent, with no interpretation at all.

The weak spot is that three of these columns are not really text. Two are points in time and one is a sort key. As strings they cannot be compared or ordered properly. Ordering by `DISP_ORDER` as a string puts "10" before "9", and comparing two `LAST_LOGINTIME` values as strings only works if both happen to use the same zero-padded format. Any code that needs real values has to parse them itself. Since the payload can hold empty strings or nulls for users who have never logged in, each of those places also needs its own guard.

I don't want to change the types of the existing properties. The names `LAST_LOGINTIME`, `CREATION_TIME` and `DISP_ORDER` match the service's column names and are what Json.NET binds to. Turning them into `DateTime?` or `int?` would make deserialization throw on any value Json.NET cannot convert, and it would change how they are written back out. It would also break any code that currently reads them as strings. The raw string properties therefore stay exactly as they are, and the typed values go next to them as read-only companions: `LastLoginTime`, `CreationTime` and `DisplayOrder`.

These companions must not change the JSON. Json.NET serializes public properties that have a getter, so a getter-only `DateTime?` would start appearing in every serialized `tbActUser`. Each companion therefore carries `[JsonIgnore]`. The `Newtonsoft.Json` namespace is already imported, so the attribute needs no new reference. Because they have no setter and are ignored, deserialization through `Converter` is unaffected. `Create` still returns a new object with all properties null, and the comment there stays true. The typed properties are computed from the raw strings on each read, so there is no second copy of the data to fall out of step.

Parsing goes through two private static helpers, `ParseTime` and `ParseInt`. Both return null for null, empty or whitespace-only input, and null for anything that fails to parse. A model property should never throw just because one row in a query result has an odd value, and "no value" is the honest answer for a user who has never logged in. I use `TryParse` with `CultureInfo.InvariantCulture` so that the result does not depend on the culture of the machine running the program. That needs `using System.Globalization;`, which is the only new import.

For times, `DateTime.TryParse` with the invariant culture accepts the usual forms a database or service emits, such as "2023-05-01 08:30:00", "2023/05/01 08:30:00" and ISO strings with a "T". I add `DateTimeStyles.AllowWhiteSpaces` and also trim the input, since padded columns are common in this kind of data. The resulting `DateTime` has kind Unspecified unless the string carries an offset. That is the same information the string had, because the model knows nothing about time zones.

For the display order, `int.TryParse` with `NumberStyles.Integer` allows surrounding whitespace and a leading sign. That is the right strictness for a sequence number. A value like "1.5" or "abc" gives null rather than being rounded or guessed at.

Two examples. With `LAST_LOGINTIME` = "2023-05-01 08:30:00", the model today only returns that string. With the new code, `LastLoginTime` is 1 May 2023 08:30:00, and `LAST_LOGINTIME` still returns the same string. With `DISP_ORDER` = " 12 " and another user's `DISP_ORDER` = "9", sorting the strings today puts " 12 " first. With the new code, `DisplayOrder` gives 12 and 9, which sort numerically. With `CREATION_TIME` = "" or null, `CreationTime` is null, and with "not a date" it is also null. Nothing throws in any of these cases.

One edge case is worth stating. A date like "05/01/2023" is read month-first under the invariant culture. I accept that, because the service most probably emits year-first timestamps, and guessing the order from the value would be worse. A test should pin down the following. Round-tripping a `tbActUser` through `JsonConvert` produces the same JSON as before, with no `LastLoginTime`, `CreationTime` or `DisplayOrder` keys. A year-first timestamp parses to the expected `DateTime`. Empty, whitespace and null strings give null. A non-numeric `DISP_ORDER` gives null while " 12 " gives 12.

I'm not touching `STATUS`, `MEMBER_TYPE` or `ORG_ID`. They are codes or identifiers, and their meaning is not defined anywhere in this class, so typing them would mean inventing an enumeration. I'm also not adding setters to the typed properties. A setter would have to choose a string format to write back into `LAST_LOGINTIME` or `CREATION_TIME`, and that format could differ from what the service sends and expects.

Finally, the class summary only says what the class is. I'm adding a short remarks block in the file's own Chinese comment style. It says that fields are kept as strings, that times and the order number have parsed read-only counterparts, and that those counterparts are not serialized. Whoever reads the class then knows which property to use and why the JSON does not change.

@@ -1,12 +1,16 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace PellaVio.Models
 {
     /// <summary>
     /// 注册用户信息查询
     /// </summary>
+    /// <remarks>
+    /// 接口返回的字段均按字符串保存；时间和显示序号另有解析后的只读属性，这些属性不参与序列化。
+    /// </remarks>
     internal class tbActUser
     {
         /// <summary>
@@ -45,6 +49,15 @@
         public string LAST_LOGINTIME { get; set; }
 
         /// <summary>
+        /// 用户最后登陆时间（解析后的值，为空或无法解析时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastLoginTime
+        {
+            get { return ParseTime(LAST_LOGINTIME); }
+        }
+
+        /// <summary>
         /// 用户登录IP
         /// </summary>
         public string LOGIN_IP { get; set; }
@@ -70,14 +83,74 @@
         public string DISP_ORDER { get; set; }
 
         /// <summary>
+        /// 用户显示序号（解析后的值，为空或无法解析时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public int? DisplayOrder
+        {
+            get { return ParseInt(DISP_ORDER); }
+        }
+
+        /// <summary>
         /// 注册用户创建时间
         /// </summary>
         public string CREATION_TIME { get; set; }
 
         /// <summary>
+        /// 注册用户创建时间（解析后的值，为空或无法解析时为 null）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreationTime
+        {
+            get { return ParseTime(CREATION_TIME); }
+        }
+
+        /// <summary>
         /// 注册用户创建人
         /// </summary>
         public string CREATOR_USERID { get; set; }
+
+        /// <summary>
+        /// 按不变区域性解析时间字符串，为空或无法解析时返回 null
+        /// </summary>
+        /// <param name="value">时间字符串</param>
+        /// <returns>解析后的时间</returns>
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按不变区域性解析整数字符串，为空或无法解析时返回 null
+        /// </summary>
+        /// <param name="value">整数字符串</param>
+        /// <returns>解析后的整数</returns>
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 转换器
